In the unlock dialog, a story whose ticket is not yet usable shows only a calendar date, and availability is decided once, when the dialog opens. On the day itself the notice names today's date while the use button is greyed out, with no hint of the hour. If the start time passes with the dialog open, the notice and button stay stale until it is reopened. During the last 24 hours, show the remaining hours and minutes instead, and have the notice and button follow the clock while the dialog is open. Earlier than that, keep the date wording.

The ticket branch of Show reads the clock exactly once. It compares UsableSubstoryTicketBeganAt with DateTime.Now, keeps the answer in a local called available, and derives both the _beganAt text and the button's interactable flag from it. Once Show returns, that answer is gone and nothing in the dialog asks the question again. For a ticket that is long since usable this is harmless, but for one that is about to become usable the dialog freezes in the state it had when it opened.

The wording makes this worse. The date is formatted with year, month and day only, while the comparison uses the full time. So there is a stretch, from midnight until the start time, in which the player reads that the ticket is usable from today and still faces a disabled button. Nothing on the dialog explains the gap, because the hour that decides it is never shown.

Take a start time of 10 May 2024 18:30, three items owned, and a dialog opened at 09:00 that day. The present lines give "2024年5月10日より開放可能" and a disabled button, and both are still there at 18:31 if the dialog stays open. With the new lines the notice reads "あと9時間30分で開放可能" at 09:00 and counts down. On the first refresh at or after 18:30 it becomes empty and the button becomes enabled, since the item count is above zero.

For a start time of 12 May 2024 18:30 and the same opening moment, more than a day remains, so both versions give "2024年5月12日より開放可能". I keep the date there on purpose: a count such as 57 hours is harder to read than a date. The countdown begins only when strictly less than one day is left, so exactly 24 hours still shows the date.

A smaller fix would be to add the hour to the date format. It would explain the disabled button, but the dialog would still not react when the moment arrives. Once the state has to be refreshed anyway, the remaining time is the more useful thing to show. A coroutine is another option, but the GameObject has to be active before one can start, and Show deliberately activates the dialog last. An Update method suits this better: Unity calls it only while the object is active, so Hide pauses the work without any further handling.

The refresh needs to know which story it is waiting for and whether an item is owned, so both become private fields set in Show. I hold the story itself rather than a copy of its start time, and a null there means that nothing is pending. Ownership is captured as a flag at the moment the amount label is written, so the button always agrees with the count the player is reading. One private method then decides text and button together, and Show calls it directly, so the content is complete before activation just as it is now.

Building a string every frame for a text that changes once a minute would be wasteful, so refreshes are spaced one second apart. I use unscaled time for the spacing, because a paused or slowed game should not hold back a wall clock countdown. The decision itself always comes from DateTime.Now, so returning after the application has been suspended gives the right answer at the next refresh, not a counter that has fallen behind. As soon as the ticket is usable the pending story is cleared and the refreshing ends.

Rounding deserves care. Truncating to whole minutes would show zero minutes for the final 59 seconds while the button is still disabled, which looks like a fault. Rounding up means 20 seconds left reads "あと0時間1分で開放可能", and zero never appears during the wait. The cost is at the other end: 23 hours, 59 minutes and 30 seconds reads as 24 hours and 0 minutes, which is accurate enough. The boundary of availability itself does not move, because a remaining time of zero or less is the same condition as a start time at or before now.

The dialog is reused between stories, so the branch for stories without ticket support has to clear the pending story. Otherwise a wait left from an earlier story would keep writing to controls inside the hidden item view. The ticket branch overwrites it, so it needs no separate reset. The signature of Show is untouched, and StoryIndexController goes on calling it and Hide in the same way. The listener handling on the button also stays as it is, so enabling the button late simply exposes the callback that was already attached.

A test should pin down the three notices: the date at a day or more, hours and minutes below that, and empty once the start has been reached. It should also let the start time pass with the dialog open, once with an item owned and once with none, and expect the button to become enabled only in the first case. A last check opens a waiting story and then one without ticket support, and confirms that the notice is no longer touched.

@@ -2,7 +2,9 @@
  * Dialog for a locked story. Show rebuilds one text row per unlock condition and sets the title.
  * When the story accepts the sub-story ticket, it also shows the item image, name and owned count.
  * In that case the use button is enabled only after the ticket's start time has passed and at
- * least one item is owned. The dialog is activated last, after all content is filled, and Hide
+ * least one item is owned. Until the start time, the notice and the button follow the clock while
+ * the dialog is open, and the last 24 hours are shown as a countdown.
+ * The dialog is activated last, after all content is filled, and Hide
  * deactivates it.
  */
 using System;
@@ -71,6 +73,21 @@
         private GameObject _unlockItemView;
 
         /// <summary>
+        /// 開放日時を待っているストーリー. 待っていない時は null.
+        /// </summary>
+        private Story _waitingStory;
+
+        /// <summary>
+        /// アイテムを1つ以上持っているか.
+        /// </summary>
+        private bool _hasUnlockItem;
+
+        /// <summary>
+        /// 次に表示を更新する時間.
+        /// </summary>
+        private float _nextRefreshTime;
+
+        /// <summary>
         /// 表示設定.
         /// </summary>
         /// <param name="unlockSubStoryItem">解放アイテム.</param>
@@ -99,16 +116,9 @@
                 _itemName.text = unlockSubStoryItem.Name;
                 // The owned count is followed by a counter suffix, e.g. 3 becomes "3個".
                 _itemAmount.text = unlockSubStoryUserItem.Amount + "個";
-                // Compared against the device's local clock; a start time equal to now already
-                // counts as available.
-                var available = story.UsableSubstoryTicketBeganAt <= DateTime.Now;
-                // Before the start time, the date is formatted as year, month and day with
-                // Japanese unit characters, followed by an availability note; once available, the
-                // text is empty.
-                _beganAt.text = available ? string.Empty : story.UsableSubstoryTicketBeganAt.ToString("yyyy年M月d日") + "より開放可能";
-                // Both conditions are needed: for example, an available ticket with 0 items owned
-                // leaves the button disabled.
-                _useButton.interactable = available && unlockSubStoryUserItem.Amount > 0;
+                _hasUnlockItem = unlockSubStoryUserItem.Amount > 0;
+                _waitingStory = story;
+                RefreshAvailability();
                 // Cleared first, so reopening the dialog for another story does not also run the
                 // earlier callback.
                 _useButton.onClick.RemoveAllListeners();
@@ -119,7 +129,9 @@
             }
             else
             {
-                // Stories without ticket support show only the title and condition rows.
+                // Stories without ticket support show only the title and condition rows, so a wait
+                // left over from an earlier story is dropped.
+                _waitingStory = null;
                 _unlockItemView.SetActive(false);
             }
             gameObject.SetActive(true);
@@ -132,5 +144,45 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// 開放日時を待つ間、1秒ごとに表示を更新する.
+        /// </summary>
+        private void Update()
+        {
+            if (_waitingStory != null && Time.unscaledTime >= _nextRefreshTime)
+            {
+                RefreshAvailability();
+            }
+        }
+
+        /// <summary>
+        /// 開放日時の表示と使用ボタンの状態を現在時刻に合わせる.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            // Measured against the device's local clock; a start time equal to now already counts
+            // as available.
+            var remaining = _waitingStory.UsableSubstoryTicketBeganAt - DateTime.Now;
+            var available = remaining <= TimeSpan.Zero;
+            if (available)
+            {
+                _beganAt.text = string.Empty;
+                _waitingStory = null;
+            }
+            else if (remaining < TimeSpan.FromDays(1))
+            {
+                // Rounded up to whole minutes, so the countdown never reads zero while waiting.
+                var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+                _beganAt.text = "あと" + minutes / 60 + "時間" + minutes % 60 + "分で開放可能";
+            }
+            else
+            {
+                _beganAt.text = _waitingStory.UsableSubstoryTicketBeganAt.ToString("yyyy年M月d日") + "より開放可能";
+            }
+            // An available ticket with 0 items owned leaves the button disabled.
+            _useButton.interactable = available && _hasUnlockItem;
+            _nextRefreshTime = Time.unscaledTime + 1f;
+        }
     }
 }
